The data access logger exists for performance tracing, but it can only choose messages by category and level. Every executed SQL command arrives at the same level, so someone hunting slow queries gets all of them and has to dig the slow ones out by hand.

Let whoever sets up the provider give a minimum duration, so that commands reported as faster are left out of the log. Warnings, errors, messages with an exception and messages that report no duration must still be written. Without a minimum, logging stays exactly as it is today.

The provider hands each logger a category name and a filter, and the filter is a function of a string and a `LogLevel`. That is all the selection there is today. Once a message has passed the level check and the null check on the formatter, `Log` formats it and writes it, provided the text is not empty. Nothing on that path looks at how long a command took.

For performance tracing that is the wrong granularity. A command that takes 3 ms and one that takes 4 seconds come from the same category at the same level, so no filter of the present shape can tell them apart. Turning the logger on to find slow queries means accepting every query, and in a busy application the interesting lines drown.

The duration is available, though. EF Core logs structured state: the `TState` value is normally a sequence of key and value pairs, one per placeholder in the message template, and the executed command message has a placeholder called `elapsed` holding milliseconds. I rely here on what I know of the library, not on anything this code states, so the exact key deserves a check against the EF Core version in use. I prefer reading that pair to searching the formatted text, because the text also contains SQL, and a pattern such as a number followed by ms could match inside a query.

One alternative is to widen the filter delegate with a duration argument. That would change the type of a public constructor parameter and break whoever passes a filter today. `LoggerFactoryFactory` constructs this provider, so the existing constructors have to keep compiling. I add an overload on the provider taking the filter and a `TimeSpan`, and a matching one on the logger. The one-argument provider constructor and the two-argument logger constructor chain to these with `TimeSpan.Zero`, which means no minimum. The parameterless provider constructor leaves the new field at its default, which is also zero.

The check cannot live in `IsEnabled`, since that method receives only a level and no state. It belongs in `Log`, after the formatter null check, so a null formatter on an enabled level still throws as it does now. Putting it before the formatter is called also means a dropped command costs no string building, which is worthwhile when most commands are fast.

Some messages should never be dropped for being quick. A command that fails after 2 ms is more interesting than a slow success, and a failure message probably carries its own elapsed value. I therefore apply the minimum only when the level is below `LogLevel.Warning` and there is no exception. Testing the exception alone would not be enough, because a failure may well be logged at error level with the exception reported by other means.

Messages that report no duration are a separate case. Connection or transaction messages may have no `elapsed` pair, and a caller may pass a state that is not a sequence of pairs at all. The minimum has nothing to judge there, so they go through as before. One consequence needs stating in the constructor's documentation: a message announcing that a command is about to run probably has no duration yet, and it would still appear if the filter admits its level. Whoever wants only slow commands should have the filter reject Debug as well.

Parsing needs some care. As far as I know, EF Core supplies the elapsed value as text formatted with the invariant culture and a thousands separator, while some messages may supply a plain number. Converting with `Convert.ToString` under `CultureInfo.InvariantCulture` covers both, and `double.TryParse` then needs `NumberStyles.AllowThousands` along with `NumberStyles.Float`. If the value still cannot be parsed, the message is written: losing a slow query silently is worse than showing one line too many.

Take a minimum of 500 ms and an Information message whose state has `elapsed` equal to "3". Today it is formatted and written through `_huxleyLogger.Debug`. With the minimum set, 3 is less than 500, so `Log` returns before formatting. The same message through a logger built without a minimum is written as today, because the helper returns false as soon as it sees a minimum that is not above zero.

Now take "1,234" with a minimum of 2000 ms. Parsed with thousands allowed it is 1234, which is below 2000, so the message is dropped. Without that style the parse would fail and the message would be written, which would make the minimum leak precisely for commands over a second. With a minimum of 500 ms the same value is written. The comparison is strict, so a command reported as exactly 500 also stays in the log, which is what a minimum should mean. The reported figure is probably rounded to whole milliseconds, so a minimum finer than that gains nothing.

A zero or negative `TimeSpan` switches the check off instead of throwing. Zero has to mean that anyway for the chained constructors, and a negative minimum excludes nothing by its plain meaning. The comment in `CreateLogger` speaks only of the name and the shared filter, so it has to mention the minimum as well, since that is now passed along too.

Tests should pin down the decision itself. With a minimum of 500 ms, an Information state with "3" must never invoke the formatter, while "500" and "1,234" must invoke it. "3" at Warning level, "3" with an exception, a state without the key and a plain string state must all invoke it. A logger built through the older constructors must invoke it for "3". A formatter that counts its calls is enough for all of these, so no test has to inspect the static application logger.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Microsoft.Extensions.Logging;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -17,21 +19,37 @@
         /// </summary>
         private readonly Func<string, LogLevel, bool> _filter;
 
+        /// <summary>
+        /// Commands reported as faster than this are not logged. Zero means no minimum.
+        /// </summary>
+        private readonly TimeSpan _minimumDuration;
+
         public HuxleyDataAccessLoggerProvider()
         {
             _filter = null;
         }
 
         public HuxleyDataAccessLoggerProvider(Func<string, LogLevel, bool> filter)
+            : this(filter, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Leaves out commands that ran for less than the given duration.
+        /// Messages that report no duration are still logged, so the filter should reject the
+        /// levels that are not wanted. Zero or a negative duration means no minimum.
+        /// </summary>
+        public HuxleyDataAccessLoggerProvider(Func<string, LogLevel, bool> filter, TimeSpan minimumDuration)
         {
             _filter = filter;
+            _minimumDuration = minimumDuration;
         }
 
         public ILogger CreateLogger(string name)
         {
-            // Each logger takes its category name and the shared filter, so the filter decides by
-            // category.
-            return new HuxleyDataAccessLogger(name, _filter);
+            // Each logger takes its category name, the shared filter and the shared minimum
+            // duration, so the filter decides by category.
+            return new HuxleyDataAccessLogger(name, _filter, _minimumDuration);
         }
 
         #region IDisposable Members
@@ -63,6 +81,12 @@
 
         private readonly Func<string, LogLevel, bool> _filter;
         private readonly string _name;
+        private readonly TimeSpan _minimumDuration;
+
+        /// <summary>
+        /// The placeholder under which EF core reports the duration of a command in milliseconds.
+        /// </summary>
+        private const string ElapsedKey = "elapsed";
 
         public HuxleyDataAccessLogger(string name)
             : this(name, null)
@@ -72,10 +96,19 @@
         public HuxleyDataAccessLogger(
             string name,
             Func<string, LogLevel, bool> filter)
+            : this(name, filter, TimeSpan.Zero)
+        {
+        }
+
+        public HuxleyDataAccessLogger(
+            string name,
+            Func<string, LogLevel, bool> filter,
+            TimeSpan minimumDuration)
         {
             // An empty or null category falls back to the class name, so the filter never receives
             // null.
             _name = string.IsNullOrEmpty(name) ? nameof(HuxleyDataAccessLogger) : name;
+            _minimumDuration = minimumDuration;
             _filter = filter;
         }
         
@@ -108,6 +141,13 @@
                 throw new ArgumentNullException(nameof(formatter));
             }
 
+            // Warnings, errors and messages with an exception are written however fast the command
+            // was.
+            if (logLevel < LogLevel.Warning && exception == null && IsBelowMinimumDuration(state))
+            {
+                return;
+            }
+
             var message = formatter(state, exception);
 
             // Empty formatted messages are dropped instead of writing blank log lines.
@@ -129,6 +169,40 @@
         }
 
         /// <summary>
+        /// True only when the state reports a duration that is shorter than the minimum.
+        /// A missing or unreadable duration never counts as too short.
+        /// </summary>
+        private bool IsBelowMinimumDuration<TState>(TState state)
+        {
+            if (_minimumDuration <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            var values = state as IEnumerable<KeyValuePair<string, object>>;
+            if (values == null)
+            {
+                return false;
+            }
+
+            foreach (var pair in values)
+            {
+                if (pair.Key != ElapsedKey)
+                {
+                    continue;
+                }
+
+                // The value can be a number or a text with thousands separators, such as "1,234".
+                var text = Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
+                double elapsed;
+                return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out elapsed)
+                    && elapsed < _minimumDuration.TotalMilliseconds;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Scopes are not supported; one shared instance is handed out so no allocation happens per
         /// scope.
         /// </summary>
